When a stored test result fails the version check, there is no way to tell whether it was written in a format later than this build supports or in one that was never accepted. Let callers recognise the later case, so users can be told to update the software.

IsVersionCompatible compares Version with a fixed set of accepted numbers, ending at 410, and returns one bool. Any other number gives the same false, whatever the cause. A Version of 385 sits between two accepted values and is simply not a known format, while 420 lies past the end of the set and most likely comes from a later release. Only the second case can be answered with "update the software", and today a caller would have to hard-code 410 for itself to spot it.

I add a read-only property, IsVersionTooNew, which is true when Version is above the newest accepted value. That value moves into a private constant, NewestCompatibleVersion, used both by the last comparison in IsVersionCompatible and by the new property, so the two cannot drift apart when the next format is accepted. Turning the existing bool into an enum or a three-way result would break whoever reads it now, so the present property keeps its type and its answers. The new one carries Ignore like its neighbours and the constant is not a property, so the stored table should gain no column.

With 385, IsVersionCompatible gives false before and after, and IsVersionTooNew gives false. With 420, IsVersionCompatible still gives false, but IsVersionTooNew gives true. With 410 the result is compatible and not too new, so the comparison has to be strictly greater.

OTDR results follow a separate scheme, so the new property says nothing useful about them, and its comment states that. I leave that scheme alone: it accepts a single version, so a higher number there needs no list to interpret. A test should pin 410 and 411 on either side of the boundary, a gap value such as 385, and the rule that no Version is ever both compatible and too new.

@@ -44,6 +44,11 @@
         public TestType TestType { get; set; }
 
         public ResultType ResultType { get; set; }
+
+        /// <summary>
+        /// Newest Version value that IsVersionCompatible accepts.
+        /// </summary>
+        private const int NewestCompatibleVersion = 410;
 
         public int Version { get; set; }
 
@@ -131,7 +136,20 @@
                         Version == 320 || Version == 330 || Version == 340 ||
                         Version == 350 || Version == 360 || Version == 370 ||
                         Version == 380 || Version == 390 || Version == 400 ||
-                        Version == 410);
+                        Version == NewestCompatibleVersion);
+            }
+        }
+
+        /// <summary>
+        /// Tells a result from a later format apart from one whose version was never accepted.
+        /// Not meaningful for OTDR results, which are versioned separately.
+        /// </summary>
+        [Ignore]
+        public bool IsVersionTooNew
+        {
+            get
+            {
+                return (Version > NewestCompatibleVersion);
             }
         }
 
